Tests that check loading have no way to put an object graph into the database except through the query runner being tested, or by hand-written INSERT strings. Those strings repeat the column order of all seven tables and drift from the mapping. The fixture should be able to write a whole Person, and a whole Shipment with its parcels, straight into the tables. This should happen in one transaction, with the same NULL conventions the mapping uses. That way a load test fails only when loading is wrong. A matching way to build sample shipments is wanted too.

The fixture today gives tests three ways to touch the database directly. Execute runs a raw SQL string on a fresh connection, and Count returns a row count. There is also the Database object the runner itself uses. Test data therefore arrives in one of two ways. Either a test saves it through the runner, which is the code under test, or it calls Execute with a literal such as "INSERT INTO address VALUES (10, 'Ann street');". For a single person that literal means rows in person, person_detail, address, phone and note. Each has its own column order, fixed by the CREATE TABLE statements in the constructor. Each test also has to remember which columns hold NULL, and how.

That makes load tests weaker than they should be. A test that saves through the runner and reads back through the runner cannot tell a symmetric bug from correct behaviour. A test that seeds by hand repeats knowledge the fixture already has in one place: the table layout sits in the constructor and the object shapes sit in NewPerson. The fixture should own the step from object to rows, the same way it owns the step from nothing to an empty schema.

The change gives the fixture an Insert for Person and an Insert for Shipment, the two aggregate roots the mapping defines. The other types only hang off those two. Each Insert writes every row the graph implies. For a person that is the address, then the person row with address_id pointing at it, then person_detail when Email is set, then one phone row per entry in Phones and one note row per entry in Notes. For a shipment it is the shipment row, then for each parcel its destination address and the parcel row with shipment_id.

The NULL conventions have to mirror the mapping, or the seeded rows will not read back as the objects they came from. The Age binding has nullableValue='-1', so a NULL age column loads as -1. Insert therefore writes an Age of -1 as NULL, which is the inverse. A null Address leaves address_id NULL, and a null Destination does the same for a parcel. A null Email writes no person_detail row at all. The person_detail table has only person_id and email, so the left join in the stored procedure then yields a NULL email. Null Phones, Notes or Parcels lists simply write nothing.

Phones and notes need different owner handling, because the mapping links them differently. Phone has no owner property; the Phones binding fills the phone table's person_id through jointColumn. So a phone row takes the person's Id. Note carries PersonId itself, and the Notes binding links through jointBinding='PersonId'. So a note row takes note.PersonId as it stands. If a test builds a note whose PersonId disagrees with its owner, the row says exactly what the object says, and that mismatch is the test's own choice to make.

Addresses can be shared. Person.Address and Parcel.Destination both refer to the address table. A test that seeds a person and then a shipment delivering to that person's address would hit a duplicate key on address.id. I write addresses with INSERT IGNORE, so the first street written for an id wins and later writes of the same id pass quietly. The alternative is upsert-style ON DUPLICATE KEY UPDATE, which would make the last street win instead. But that silently changes data an earlier Insert put there, which is worse for a seeding helper. IGNORE is limited to the address statement; every other table still fails loudly on a duplicate key.

Each Insert runs on one connection inside one transaction, committed only after the last row. If any statement throws, the using block disposes the uncommitted transaction and it rolls back. A half-written graph never stays behind to confuse the next test. The tables are created without an explicit engine, so they are probably InnoDB by MariaDB's default and honour that rollback. I still keep these connections apart from the runner's Database, as Execute and Count already are. Insert shares no session with the runner, and its rows are committed and visible before the test goes on to load them.

To share statement execution I factor Execute's body into a private Run that takes a connection, a transaction and the SQL. It also takes values that bind in order to @p0, @p1 and so on, with null sent as DBNull.Value. Execute gains a params object[] argument and calls Run with no transaction. Every existing call passes only the SQL text, so it compiles as before and runs the same command. Those calls bind no parameters, and the constructor's multi-statement script with its procedure body has no @ in it, so nothing about its parsing changes. Tests can now also write parameterised one-off rows through Execute when they need a shape Insert does not cover. Run tolerates a null values array in case someone passes null explicitly.

Parameters rather than string concatenation matter here for correctness. Names like "note of Ann" are harmless, but a test that wants to check quoting with a name like O'Neil would break a hand-built literal. With parameters the driver handles it.

For shipments there is no builder today, unlike NewPerson. I add one that takes an id and a list of destinations, and creates one parcel per destination with ids id * 100 + 1 upward. A null destination gives a parcel with no address. This follows NewPerson's habit of deriving every child key from the parent id, so shipments with different ids do not collide in parcel. For shipment 4 with two destinations the parcels are 401 and 402, and the Parcels list holds them in that order.

Consider an example. Inserting DataFixture.NewPerson(5, "Cat", 30) writes (50, 'Cat street') to address and (5, 'Cat', 30, 50) to person. It writes (5, 'cat@example.org') to person_detail, (501, '555-51', 5) and (502, '555-52', 5) to phone, and (5000, 5, 'note of Cat') to note. Today a test needs six tuples of hand-typed SQL for the same result. If the test first sets cat.Age = -1, the person row becomes (5, 'Cat', NULL, 50). That is exactly the row that loads back with Age -1.

The comments need to follow. The file header says Execute and Count each open their own short-lived connection. It should now also say that Insert writes graphs straight into the tables on its own transaction. The class summary says the fixture writes the configuration and creates the tables, and should mention seeding. Execute's summary gains the parameter convention. Dispose's summary says the tables stay; it should say the rows written by Execute and Insert stay with them. Since the constructor drops every table, the next fixture still starts clean.

A test should seed NewPerson(5, "Cat", 30) through Insert and load it by id through the runner. It should then check Name, Email, Address.Street, both phone numbers in id order and the single note. A second test should insert a person whose Age is -1 and an Email of null. The loaded person should come back with Age -1, and Count("person_detail") should be 0. A third should insert a person with address 50 and then NewShipment(4, thatAddress, null). It should check that Count("address") stays 1 and that the loaded shipment has parcels 401 and 402, the first with a destination and the second without. Finally, inserting the same person twice should throw and leave Count("phone") unchanged, which pins down the rollback.

@@ -6,7 +6,8 @@
  * string. Tests load the storage through LoadStorage, which reads the storage file, which names
  * the mapping file by its absolute path. Execute and Count each open their own short-lived
  * connection, apart from the Database the tests give the runner, and Dispose removes only the
- * folder.
+ * folder. Insert writes a whole Person or Shipment graph straight into the tables on such a
+ * connection, in one transaction, so tests of loading need not rely on the runner's own writes.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Writes an objectStorage configuration and its objectSqlMapping file to a temporary folder,
-    /// as an application ships them, and creates the tables in the local MariaDB.
+    /// as an application ships them, creates the tables in the local MariaDB, and can seed them
+    /// with object graphs.
     /// </summary>
     public class DataFixture : IDisposable
     {
@@ -263,15 +265,15 @@
         /// <summary>
         /// Opens and disposes a connection per call, so statements here share no session or
         /// transaction with the runner's Database; the text may hold several statements separated
-        /// by semicolons.
-        /// </summary>
-        public void Execute(string sql)
+        /// by semicolons. Values, if any, bind in order to @p0, @p1 and so on, with null sent as
+        /// NULL.
+        /// </summary>
+        public void Execute(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["mariadb"].ConnectionString))
             {
                 connection.Open();
-                using (var command = new MySqlCommand(sql, connection))
-                    command.ExecuteNonQuery();
+                Run(connection, null, sql, values);
             }
         }
 
@@ -285,6 +287,90 @@
                 connection.Open();
                 using (var command = new MySqlCommand("SELECT COUNT(*) FROM " + table, connection))
                     return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Writes the person and everything it owns straight into the tables, bypassing the runner,
+        /// in one transaction that rolls back if any row fails. Age -1 is written as NULL, the
+        /// inverse of the binding's nullableValue; a null Address leaves address_id NULL and a null
+        /// Email writes no person_detail row. Phones take the person's Id as person_id, while notes
+        /// keep their own PersonId, as the Phones and Notes bindings link them.
+        /// </summary>
+        public void Insert(Person person)
+        {
+            InTransaction((connection, transaction) =>
+            {
+                if (person.Address != null)
+                    InsertAddress(connection, transaction, person.Address);
+                Run(connection, transaction, "INSERT INTO person VALUES (@p0, @p1, @p2, @p3)",
+                    person.Id, person.Name, person.Age == -1 ? (object)null : person.Age,
+                    person.Address == null ? (object)null : person.Address.Id);
+                if (person.Email != null)
+                    Run(connection, transaction, "INSERT INTO person_detail VALUES (@p0, @p1)", person.Id, person.Email);
+                if (person.Phones != null)
+                    foreach (Phone phone in person.Phones)
+                        Run(connection, transaction, "INSERT INTO phone VALUES (@p0, @p1, @p2)", phone.Id, phone.Number, person.Id);
+                if (person.Notes != null)
+                    foreach (Note note in person.Notes)
+                        Run(connection, transaction, "INSERT INTO note VALUES (@p0, @p1, @p2)", note.Id, note.PersonId, note.Text);
+            });
+        }
+
+        /// <summary>
+        /// Writes the shipment, its parcels with shipment_id set to ShipmentId, and each parcel's
+        /// destination, in one transaction; a null Destination leaves address_id NULL.
+        /// </summary>
+        public void Insert(Shipment shipment)
+        {
+            InTransaction((connection, transaction) =>
+            {
+                Run(connection, transaction, "INSERT INTO shipment VALUES (@p0)", shipment.ShipmentId);
+                if (shipment.Parcels != null)
+                    foreach (Parcel parcel in shipment.Parcels)
+                    {
+                        if (parcel.Destination != null)
+                            InsertAddress(connection, transaction, parcel.Destination);
+                        Run(connection, transaction, "INSERT INTO parcel VALUES (@p0, @p1, @p2)",
+                            parcel.Id, shipment.ShipmentId, parcel.Destination == null ? (object)null : parcel.Destination.Id);
+                    }
+            });
+        }
+
+        /// <summary>
+        /// IGNORE lets a person and a parcel share one address row; the first street written for
+        /// an id wins.
+        /// </summary>
+        private static void InsertAddress(MySqlConnection connection, MySqlTransaction transaction, Address address)
+        {
+            Run(connection, transaction, "INSERT IGNORE INTO address VALUES (@p0, @p1)", address.Id, address.Street);
+        }
+
+        /// <summary>
+        /// Commits only after the work returns; if it throws, disposing the transaction rolls back
+        /// every row it wrote.
+        /// </summary>
+        private static void InTransaction(Action<MySqlConnection, MySqlTransaction> work)
+        {
+            using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["mariadb"].ConnectionString))
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void Run(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = new MySqlCommand(sql, connection, transaction))
+            {
+                if (values != null)
+                    for (int i = 0; i < values.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -315,8 +401,22 @@
         }
 
         /// <summary>
+        /// One parcel per destination, in order, with ids id * 100 + 1 upward, so shipment 4 with
+        /// two destinations has parcels 401 and 402. A null destination gives a parcel with no
+        /// address.
+        /// </summary>
+        public static Shipment NewShipment(int id, params Address[] destinations)
+        {
+            Shipment shipment = new Shipment { ShipmentId = id, Parcels = new ArrayList() };
+            for (int i = 0; i < destinations.Length; i++)
+                shipment.Parcels.Add(new Parcel { Id = id * 100 + i + 1, Destination = destinations[i] });
+            return shipment;
+        }
+
+        /// <summary>
         /// Deletes the folder recursively, including the extra config files tests write there; the
-        /// database tables stay.
+        /// database tables stay, with the rows Execute and Insert wrote, until the next fixture
+        /// drops them.
         /// </summary>
         public void Dispose()
         {
